Cancelling the email filter subject dialog should report the subject that is actually in force. Today the second character of the value handed to the opener on cancel says whether the text box holds anything, even though cancel discards what was typed and keeps the stored subject. Someone who types a subject and then cancels is reported as having one, and someone who clears the box and then cancels is reported as having none. After cancel, that character must say whether a subject is stored. The result of OK, the two-character format and the prefilled text must stay as they are.

The dialog answers its opener with two characters. The first says which button was pressed, and the second says whether there is a subject. In btnOk_Click the second character is worked out from txtSubject.Text, and that same text goes into Session["_email_filter_subject"], so the answer and the stored state agree. In btnCancel_Click the second character is also worked out from txtSubject.Text, but nothing is stored. The comment there even says that cancel leaves the stored subject unchanged. So the cancel answer describes text that is about to be thrown away.

Two inputs show it. Say nothing is stored, the user types "abc" and presses cancel: the present lines give "01", which claims a subject although session still holds none. The other way round, "abc" is stored, the user empties the box and cancels: the present lines give "00", although "abc" is still stored. Working from the stored subject, the first case gives "00" and the second gives "01". If the user cancels without touching the box, it still matches the stored subject it was filled from, so the answer is the same as today. That is probably why the mismatch is easy to overlook.

The remedy is for cancel to look at session instead of the box. I considered having cancel put the stored subject back into txtSubject.Text and then keep its length check, but that changes a control only to read it again on a page that is closing. I also considered always sending "00" on cancel. That would be wrong whenever a subject is stored, and it would throw away the one useful thing the second character can say at that point.

Reading the stored subject already happens once, where Page_Load fills the box on first load. It calls ToString on the session entry and relies on a catch to turn a missing entry into an empty string. Cancel needs exactly the same value, so I want one small method that both places call rather than a second copy of that try block. Inside it an explicit null check says the same thing more directly: a missing entry gives "", anything else gives its ToString. The prefilled text is therefore the same as before for a missing entry, an empty one and a filled one.

The length test that yields "0" or "1" is repeated in both handlers. Once cancel feeds it a different string, the rule itself is still shared, so I move it into a method that takes the subject as an argument. Cancel passes the stored subject and OK passes txtSubject.Text. The difference between the two buttons then shows in a single argument, and the meaning of the character cannot drift between them. OK keeps computing from the box and keeps storing the same text, so "abc" still gives "11" and an empty box still stores "" and gives "10".

There is an edge case in an empty stored subject. After OK on an empty box, session holds "" rather than nothing. Both states have to count as no subject, and they do: the missing entry becomes "" and the length test treats it like the stored empty string. Text made only of spaces counts as a subject today under either button. I leave that rule alone, because it is a separate question from which string gets looked at.

The comment in btnCancel_Click has to change too, since it says the second character shows whether the box holds text and gives "01" for "abc" in the box. The opener sees the same four possible codes as before, only a truthful second character after cancel. How the opener uses that character when the first one is '0' still has to be checked, though any sensible reading would want the state that remains in force.

A test should pin down cancel with the stored subject and the box disagreeing in both directions, cancel with no session entry and with an entry of "", and the session value being untouched afterwards. For OK it should confirm "11" with text and "10" without, along with the stored value. For first load it should confirm that the box shows the stored subject, or is empty when there is none.

@@ -71,18 +71,7 @@
 			// postback is not overwritten.
 			if (!this.IsPostBack)
 			{
-                string subject = "";
-				try
-				{
-                    // A missing session entry makes ToString throw, and the catch falls back to an
-                    // empty subject.
-                    subject = Session["_email_filter_subject"].ToString();
-				}
-				catch(Exception)
-				{
-					subject = "";
-				}
-                txtSubject.Text = subject;
+				txtSubject.Text = GetStoredSubject();
 			}
 			form1.DefaultButton = btnOk.ClientID;
 			JavaScript.SetDefaultButton(this, btnOk.ID);
@@ -103,14 +92,10 @@
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-            // The first character is '0' for cancel and the second shows whether the box holds
-            // text, so text "abc" returns "01". Cancel leaves the stored subject unchanged.
-            string checkValue = "0";
-            int subjectLength = txtSubject.Text.Length;
-            if (0 < subjectLength)
-            {
-                checkValue = "1";
-            }
+            // The first character is '0' for cancel and the second shows whether a subject is
+            // stored. Cancel leaves the stored subject unchanged, so the text in the box does not
+            // count: with "abc" stored and the box cleared, this still returns "01".
+            string checkValue = GetCheckValue(GetStoredSubject());
             string scriptString =
                "window.returnValue = '0" + checkValue + "';" +
                "window.close();";
@@ -120,12 +105,7 @@
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-            string checkValue = "0";
-            int subjectLength = txtSubject.Text.Length;
-            if (0 < subjectLength)
-            {
-                checkValue = "1";
-            }            
+            string checkValue = GetCheckValue(txtSubject.Text);
             // Only OK stores the subject; with an empty box this stores "" and returns "10".
             Session["_email_filter_subject"] = txtSubject.Text;
 
@@ -137,4 +117,19 @@
 		}
 	#endregion
 
+	#region Helpers
+		// Returns the subject kept in session, or an empty string when there is no entry.
+		private string GetStoredSubject()
+		{
+			object stored = Session["_email_filter_subject"];
+			return (stored == null) ? "" : stored.ToString();
+		}
+
+		// Builds the second character of the return code: "1" if the subject holds text, else "0".
+		private string GetCheckValue(string subject)
+		{
+			return (0 < subject.Length) ? "1" : "0";
+		}
+	#endregion
+
 }
